The code that assembles the sticker AR package is harder to read than it should be. The package and its two groups are created half-empty and then completed through separate statements, so no single place shows what each object contains. Some types are also spelled with their whole namespace although the short names are used right beside them. Make each object's fixed contents readable in one place and the type names consistent. This is a readability cleanup only: GetRes must return the same cached package, with the same values and the same group order.

GetRes builds its package in two different styles at once. The ARPlayPackageData already uses an object initializer for id, name, path and version, but its groups member is set there to an empty list, and the actual groups arrive through two Add calls after the closing brace. Someone who reads the initializer alone concludes that the package has no groups, and only learns otherwise by continuing down the method.

The two builder methods have the same weakness in a stronger form. Each creates a bare ARPlayGroupData and then assigns name, path, dataSets and trackableDatas one statement at a time, repeating the group variable on every line. Those four assignments are the header of the group, yet nothing marks where the header stops and the entries start.

The third irritation is naming. The field, the return type of GetRes, the arRes local and the constructor call all spell out Assets.Scripts.Logicals.ARplay in full. On the arRes line the same type appears twice, once fully qualified on the left and once as plain ARPlayPackageData on the right. The right-hand side already compiles, so the prefix on the left contributes nothing but width.

What I want is for each object to be stated where it is created. For the package, the groups member becomes a list initializer that holds CreatePart1() and CreatePart2(). For each group, the four header members move into an object initializer. The type names shrink to their short forms, and the arRes local becomes var, since the type is named on the same line and the builders already declare their group variable that way.

I considered taking this further and writing the trackable entries as a nested collection initializer too. I decide against it: that would re-indent every entry for little gain, because each entry is already a complete initializer inside its Add call. The trackableDatas list therefore still starts empty and is filled by the Add calls below it, and its comment keeps saying so. I also leave the lazy null check alone. A static readonly field would be shorter, but it could change when the package gets built, and that is a behavioural question rather than a readability one.

Order is the point that needs the most care, since the existing comment warns that code may pick a group by index. A list initializer evaluates its elements from top to bottom and calls Add for each, so CreatePart1 still runs first and lands at index 0, and CreatePart2 follows at index 1. The failure path is unchanged as well: s_res is assigned only after arRes is complete, so if a builder were to throw, the field would still be null and the next call would try again.

Take the first call to GetRes, when s_res is null. Under the present lines arRes begins with id 99, path "sticker/", version 1 and zero groups, then grows to one group and then two before it reaches the ARPlayPackageRes constructor. Under the new lines arRes is assigned only once it already holds id 99, path "sticker/", version 1 and two groups, and the constructor receives equal contents. On a second call s_res is not null, so both forms skip the block and return the same reference. For the groups, CreatePart1 gives dataSets with the single string "QCAR/Sticker_part1" and CreatePart2 gives "QCAR/Sticker_part2", each with an empty path, before and after.

The short name ARPlayPackageRes relies on the namespace being imported and on no other type of that name being in scope. The qualified spelling gives its namespace as Assets.Scripts.Logicals.ARplay, and ARPlayPackageData from the Datas namespace beneath it already resolves by its short name. A clash is improbable, but a build settles it, and the compiler would report an ambiguity instead of quietly choosing wrongly. The return type itself is the same type under a shorter spelling, so callers should not notice anything.

Some comments have to move with the code. The one above the null check says that the group list starts empty so that the groups can be appended, which stops being true, so it should say that both groups are supplied where the list is created. The comments about group order, the empty group path and the single data set per group remain correct, and they belong next to the members they describe inside the initializers. The remark that the wrapper receives the complete list also still holds, so it stays.

If I pin this down with a test, it should check the result rather than the construction: two GetRes calls return the same reference, and the package data holds exactly two groups with the part1 data set first and the part2 data set second. Whether the wrapper exposes its data for such a check still has to be confirmed. Beyond that, a clean compile is the main evidence, because no literal value changes.

@@ -23,7 +23,7 @@
         /// Null until the first GetRes call. After that it holds the one package object, and
         /// nothing in this class clears it, so every later GetRes returns the same reference.
         /// </summary>
-        private static Assets.Scripts.Logicals.ARplay.ARPlayPackageRes s_res;
+        private static ARPlayPackageRes s_res;
 
         /// <summary>
         /// Empty constructor; creating an instance has no effect on the cached package.
@@ -37,32 +37,34 @@
         /// tables below are read only once per process. An edit to them shows up only if it is in
         /// place before the first call.
         /// </summary>
-        public static Assets.Scripts.Logicals.ARplay.ARPlayPackageRes GetRes()
+        public static ARPlayPackageRes GetRes()
         {
             // Only the first call, while s_res is still null, builds the package; later calls go
             // straight to the return. The package id, name, path and version are fixed literals,
-            // and the group list starts empty so the two groups can be appended.
+            // and both groups are supplied where the group list is created.
             if (s_res == null)
             {
                 //组装AR识别模块资源包
-                Assets.Scripts.Logicals.ARplay.Datas.ARPlayPackageData arRes = new ARPlayPackageData
+                var arRes = new ARPlayPackageData
                 {
                     id = 99,
                     name = "魔法贴纸AR识别资源包",
                     path = "sticker/",
                     version = 1,
-                    groups = new List<ARPlayGroupData>()
+                    // Group order is fixed: the first group lands at index 0 of groups and the
+                    // second at index 1, so any code that picks a group by index depends on it.
+                    groups = new List<ARPlayGroupData>
+                    {
+                        CreatePart1(),
+                        // The second group shares no trackableName with the first; each name
+                        // appears in only one of the two groups.
+                        CreatePart2()
+                    }
                 };
-                // Group order is fixed: the first group lands at index 0 of groups and the second
-                // at index 1, so any code that picks a group by index depends on this order.
-                arRes.groups.Add(CreatePart1());
-                // The second group shares no trackableName with the first; each name appears in
-                // only one of the two groups.
-                arRes.groups.Add(CreatePart2());
 
                 // The data object is handed to the ARPlayPackageRes constructor only after both
                 // groups are added, so the wrapper receives the complete group list.
-                s_res = new Assets.Scripts.Logicals.ARplay.ARPlayPackageRes(arRes);
+                s_res = new ARPlayPackageRes(arRes);
             }
 
             return s_res;
@@ -77,19 +79,19 @@
         {
             // A new group object on each call; in practice GetRes calls this only once because of
             // the cache.
-            var group = new ARPlayGroupData();
-            group.name = "魔法贴纸AR资源第一组";
-            // The group path is left empty, as is the path of every entry below; only the package
-            // itself carries a folder path.
-            group.path = string.Empty;
-
-            // Each group lists exactly one data set; this name differs from the second group's
-            // only in its part suffix.
-            group.dataSets = new List<string> { "QCAR/Sticker_part1" };
-
-            // The trackable list starts empty and is filled by the Add calls below, in the order
-            // they appear.
-            group.trackableDatas = new List<ARPlayTrackableResData>();
+            var group = new ARPlayGroupData
+            {
+                name = "魔法贴纸AR资源第一组",
+                // The group path is left empty, as is the path of every entry below; only the
+                // package itself carries a folder path.
+                path = string.Empty,
+                // Each group lists exactly one data set; this name differs from the second
+                // group's only in its part suffix.
+                dataSets = new List<string> { "QCAR/Sticker_part1" },
+                // The trackable list starts empty and is filled by the Add calls below, in the
+                // order they appear.
+                trackableDatas = new List<ARPlayTrackableResData>()
+            };
 
             // Naming scheme used by every entry: trackableName is the key, resFile is that key
             // plus ResRoot, and logicalFile is that key plus Controller. For example,
@@ -370,14 +372,14 @@
         {
             // A separate group object with separate lists, so nothing is shared with the first
             // group.
-            var group = new ARPlayGroupData();
-            group.name = "魔法贴纸AR资源第二组";
-            group.path = string.Empty;
-
-            // The single data set for this group, again distinguished by its part suffix.
-            group.dataSets = new List<string> { "QCAR/Sticker_part2" };
-
-            group.trackableDatas = new List<ARPlayTrackableResData>();
+            var group = new ARPlayGroupData
+            {
+                name = "魔法贴纸AR资源第二组",
+                path = string.Empty,
+                // The single data set for this group, again distinguished by its part suffix.
+                dataSets = new List<string> { "QCAR/Sticker_part2" },
+                trackableDatas = new List<ARPlayTrackableResData>()
+            };
 
             // Same scheme as the first group: civilization_garbage_throwing yields
             // civilization_garbage_throwingResRoot and civilization_garbage_throwingController.
